Pickups placed by Spawn, by object creation or by a sync message move only their transform. The falling movement works from the Rigidbody2D's own position, so a pickup can keep falling from its old spot and ignore the new one. New positions should stick.

Each physics step, FixedUpdate moves the pickup with m_Rigidbody2D.MovePosition(m_Rigidbody2D.position + new Vector2(0, -0.01f)). The step starts from the body's position, not the transform's. OnObjectCreate, OnSync and Spawn only write transform.position. In Unity, a Rigidbody2D probably does not pick up a transform write until physics syncs transforms. So reading m_Rigidbody2D.position in the next FixedUpdate can still give the old value. MovePosition then sends the body to a target based on that old value, and the position just set is lost. Take a pickup whose body is at y = 5 when a sync sets y = 2. Today the next step targets y = 4.99, so the pickup snaps back and the sync did nothing. With the fix, the body is also at y = 2 and the step targets y = 1.99.

I want one place that sets both the transform and the body, and all three callers use it. I could instead ask physics to sync transforms after each write. But that is a global and more costly call. It would also leave every future position write with the same trap. Setting Rigidbody2D.position directly is cheap, and the next MovePosition starts from exactly the value that was set.

Edge cases matter here. OnObjectCreate may run before Awake has stored m_Rigidbody2D, and a pickup added in code with AddComponent might have no Rigidbody2D at all. So the helper sets the body position only when a body is present. When there is none, it still sets the transform as today. Spawn keeps its own fetch of the Rigidbody2D first, so when it calls the helper the body is normally set. The z value stays 0 because a Vector2 turns into a Vector3 with z = 0, just as new Vector3(x, y, 0) does now. The comment on OnObjectCreate about z stays true. The sync data format and GetSyncData do not change.

A test should call OnSync, or Spawn, with a point far from the current one and run one physics step. It should then check that the body sits 0.01 below the new point, not below the old one. It should also check that a pickup without a Rigidbody2D still takes the new transform position without throwing.

@@ -99,7 +99,7 @@
             // Reads numeric x and y fields; z is forced to 0.
             var x = json.GetField("x").f;
             var y = json.GetField("y").f;
-            transform.position = new Vector3(x, y, 0);
+            SetPosition(new Vector2(x, y));
         }
     }
 
@@ -109,7 +109,21 @@
         {
             var x = json.GetField("x").f;
             var y = json.GetField("y").f;
-            transform.position = new Vector3(x, y, 0);
+            SetPosition(new Vector2(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Places the pickup on both the transform and the Rigidbody2D, so the next FixedUpdate
+    /// moves on from this point instead of from the body's old position.
+    /// </summary>
+    void SetPosition(Vector2 position)
+    {
+        transform.position = position;
+
+        if (m_Rigidbody2D != null)
+        {
+            m_Rigidbody2D.position = position;
         }
     }
 
@@ -179,7 +193,7 @@
 
         m_Part = null;
 
-        transform.position = position;
+        SetPosition(position);
     }
 
 	void FixedUpdate()
